The shell and tube radio buttons in the enhancement search window only pick up the view model's side once, when the window loads. If the view model changes its selected side afterwards, the buttons keep showing the old side. Clicking the button that already looks checked then does nothing, so the user cannot get that side back. The buttons should follow the view model for as long as the window is open.

Today the Loaded handler reads `SelectedSide` once. It checks `RbtnShellSide` or `RbtnTubeSide` to match, or clears both. After that, the only traffic goes from the buttons to the view model: `RbtnShellSide_Checked` and `RbtnTubeSide_Checked` write the side back. Nothing carries a later change of `SelectedSide` from the view model to the buttons. The view model can still change it after load, perhaps through `SetSelectedItem` when an enhancement is ticked, or through any other logic in it. When that happens, the screen and the view model disagree.

Take an example. The window opens with `SelectedSide == ExchangerSide.Shell`, so Shell is checked. Later the view model sets `SelectedSide` to `ExchangerSide.Tube`. Under the present lines, Shell stays checked while the model holds Tube. If the user clicks Shell to confirm it, the button is already checked, so no Checked event fires and the model keeps Tube. Under the new lines, the view model's change notification drives the buttons: Tube becomes checked and Shell clears. A click on Shell then raises Checked and writes Shell back as expected.

The window has no bindings on these buttons, and the Loaded code that maps the side to buttons already exists. So I turn that mapping into a method, `ShowSelectedSide`, which Loaded calls. I also subscribe to `PropertyChanged` on the DataContext. I cast the DataContext as an object to `System.ComponentModel.INotifyPropertyChanged`. That cast compiles whatever the view model implements, and if the view model does not implement it, the behaviour quietly stays as it is today. Moving to XAML bindings with a converter would be cleaner in theory. It would also mean rewriting markup and the Checked handlers, and the aim here is simply to close the gap in the existing code-behind. The handler reacts when the property name is `SelectedSide`, and also when the name is null or empty, because by convention that means every property changed.

Re-entry needs care. Setting `IsChecked = true` raises Checked, which sets `SelectedSide` to the same value. If the view model raises `PropertyChanged` even for an unchanged value, the handler runs again. This time it sets `IsChecked = true` on a button that is already checked, so no further Checked event fires and the cycle ends. Loaded can fire more than once, so I remove the handler before adding it to avoid double subscription. Closing removes the handler before disposing the view model, so a disposed model cannot push updates into a closed window. I use fully qualified names, as the Closing signature already does, so no new import is needed. The notifications probably arrive on the UI thread, since the view model is driven by this window's controls. This is still worth checking if it ever does background work.

A test should create the window with a view model whose side is Shell and load it. It should then set `SelectedSide` to Tube and assert that `RbtnTubeSide` is checked and `RbtnShellSide` is not. A second case should set the side to a value that is neither side and expect both buttons cleared. A third should close the window, change the side, and confirm the buttons no longer respond.

@@ -24,13 +24,17 @@
 
         private void FrmSearchEnhancements_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            var notifier = this.DataContext as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
             (this.DataContext as SearchEnhancementsViewModel)?.Dispose();
         }
 
         /// <summary>
-        /// Shows the view model's side on the radio buttons and clears both for any other side.
-        /// Checking a button raises its Checked handler, which writes the same side back to the
-        /// view model.
+        /// Shows the view model's side on the radio buttons and listens for later changes of
+        /// SelectedSide so the buttons keep following the view model after the window opens.
         /// </summary>
         private void FrmSearchEnhancements_Loaded(object sender, RoutedEventArgs e)
         {
@@ -43,7 +47,35 @@
             {
                 return;
             }
+            var notifier = this.DataContext as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            ShowSelectedSide(_viewModel);
+        }
 
+        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            var _viewModel = sender as SearchEnhancementsViewModel;
+            if (_viewModel == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SearchEnhancementsViewModel.SelectedSide))
+            {
+                ShowSelectedSide(_viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button for the view model's side and clears both for any other side.
+        /// Checking a button raises its Checked handler, which writes the same side back to the
+        /// view model.
+        /// </summary>
+        private void ShowSelectedSide(SearchEnhancementsViewModel _viewModel)
+        {
             if (_viewModel.SelectedSide == ExchangerSide.Shell)
             {
                 RbtnShellSide.IsChecked = true;
